The mail and gallery badges on the home menu write out whatever count they are given, however large. A badge only has room for a few characters, so a player with a big backlog gets a number that can outgrow it. Past a certain point the exact figure is of no use anyway.

Counts above a limit should read as the limit followed by a plus sign, so 100 or more shows as "99+" by default. The limit should be adjustable in the inspector, with zero or below turning it off. Smaller counts and the hiding at zero must stay as they are.

ShowMailCounts and ShowGalleryCounts do the same two things today. Each switches its badge on only when the count is above zero, then passes the raw integer to SetText for its label. Nothing between the argument and the label looks at how large the number is, so the length of the text is decided entirely by the caller's data.

The callers do not obviously bound it either. The home scene passes the user's mail count, or zero when there is no user info, and the gallery proxy's count of items not yet received. Whether the server limits either figure still has to be checked, but the menu is the wrong place to rely on that. How many characters suit a badge is a display matter, and it belongs with the badge rather than with each scene that feeds it.

I want one private method, ShowCountBadge, that takes the badge object, the label and the count, and that both public methods call. Putting the comparison into each of them separately would work, but the two bodies are already copies of each other, and a limit rule written twice could drift until mail and gallery disagree. The public signatures stay as they are, so the scene's calls keep compiling and need no new argument.

The limit itself becomes a serialized integer beside the other badge fields, starting at 99. A constant would be shorter, but the room available depends on the badge art and the font size, which are set up in the editor like the rest of this component, so whoever adjusts the layout should be able to adjust the number too. Unity keeps the field initializer when a saved scene or prefab has no value for a field, so existing menus pick up 99 without being saved again. Treating zero or below as no limit gives a way back to full numbers, and it also prevents a careless negative setting from producing something like "-1+".

With a mail count of 1250, the present code shows the badge and hands 1250 to SetText, which presumably writes all four digits. With the limit at 99, the new code shows the badge and writes "99+". With a count of 7, both versions show the badge and call SetText with 7. The boundary is deliberate: 99 still goes through SetText as itself, and 100 is the first value to become "99+", so the plus sign always means strictly more than the number before it.

Zero and negative counts need care because the label is written even when the badge is hidden. I keep that: the badge is switched off first, and since such a count is never above a positive limit, it reaches SetText exactly as before. If the limit is turned off, every count takes that same path. The comment that describes the hidden badge keeping its last value moves to the shared method, where the behaviour now lives, and the file header gains a sentence about the shortened form.

For the shortened text I assign the label's text property directly. The calls here only show SetText taking an integer, and I would rather not assume that the base class accepts a string as well. SetText probably tolerates an unassigned label, so the direct assignment gets its own null check; without it, a menu lacking one of the labels could start failing only for players with large counts, which would be an unpleasant way to find out.

A test should pin down both badges with counts of 0, 99, 100 and something much larger, checking the active state as well as the label. It should also set the limit to 0 and confirm that 1250 is written in full, and try a different positive limit such as 9 to confirm that 10 reads "9+". Going from 100 back down to 5 is worth a case too, since the label has to drop the plus sign when the count falls below the limit again.

@@ -5,7 +5,8 @@
  * sound and passes a handle string to SafePerformButton. Share buttons first take a screenshot and
  * then hand it to the listener for their handle. InitPos arms a one-time slide-in that ShowMenu
  * performs. A coroutine from RunSafePerformButton runs while the object is enabled; the component
- * keeps at most one copy and stops it on disable.
+ * keeps at most one copy and stops it on disable. Count badges shorten counts above a limit set in
+ * the inspector to that limit and a plus sign.
  */
 using Core;
 using Game.Common;
@@ -119,6 +120,14 @@
 				[SerializeField]
 				private GameObject
 						m_rankInMark;
+
+				/// <summary>
+				/// Highest count that the mail and gallery badges write out in full. A larger count
+				/// shows as this number followed by a plus sign. Zero or below turns the limit off.
+				/// </summary>
+				[SerializeField]
+				private int
+						m_badgeCountLimit = 99;
 
 				[SerializeField]
 				private Transform
@@ -189,18 +198,16 @@
 				}
 
 				/// <summary>
-				/// The badge hides at zero or below, but the count text is still written, so the
-				/// label keeps the last value.
+				/// The mail and gallery badges follow the same rules for hiding and for shortening
+				/// large counts. ShowCountBadge holds them.
 				/// </summary>
 				public void ShowMailCounts(int mailNum)
 				{
-						this.SetActive (this.m_mailCount, (mailNum > 0));
-						this.SetText (this.m_mailCountText, mailNum);
+						this.ShowCountBadge (this.m_mailCount, this.m_mailCountText, mailNum);
 				}
 				public void ShowGalleryCounts(int collectionNum)
 				{
-						this.SetActive (this.m_collectionCount, (collectionNum > 0));
-						this.SetText (this.m_collectionCountText, collectionNum);
+						this.ShowCountBadge (this.m_collectionCount, this.m_collectionCountText, collectionNum);
 				}
 				public void ShowRankIn(bool value)
 				{
@@ -262,6 +269,23 @@
 						if(this.m_bannerController != null)
 								this.m_bannerController.Open ();
 				}
+				/// <summary>
+				/// The badge hides at zero or below, but the count text is still written, so the
+				/// label keeps the last value. A count above m_badgeCountLimit is written as the
+				/// limit and a plus sign.
+				/// </summary>
+				private void ShowCountBadge(GameObject badge, Text label, int count)
+				{
+						this.SetActive (badge, (count > 0));
+						if (m_badgeCountLimit <= 0 || count <= m_badgeCountLimit) {
+								this.SetText (label, count);
+								return;
+						}
+						if (label != null) {
+								label.text = m_badgeCountLimit.ToString () + "+";
+						}
+				}
+
 				private void SelectShowUI()
 				{
 						foreach (GameObject gameObject in m_normalUis) {
